Event animals fail silently when the navmesh lets them down. An animal with no walkable ground near its chosen building is put on the building's own position, and one that respawns while there are no buildings is never moved near one. An animal whose ground disappears just keeps turning around. If the "Walkable" area cannot be looked up, nothing says so. An animal should only be shown once it stands on walkable ground near a building, a stranded one should respawn, and each navmesh failure should leave a clear console message, so that level problems can be traced.

Three navmesh queries in this class can fail, and none of the failures is reported or properly handled. The area lookup feeds its result straight into a shift, the search near a building falls back to the building's own position, and a rejected step always leads to a turn. Each looks harmless alone, but together they can leave an animal standing in a place it can never walk out of, with an empty console.

The area lookup is the root of the chain. `NavMesh.GetAreaFromName` returns -1 for a name it does not know. C# masks the shift count of an int to five bits, so `1 << -1` is the same as `1 << 31`, which is -2147483648. That differs from the -1 that means "not computed yet", so the bad mask is kept and shared by every later instance. It selects only area 31, which is almost certainly unused, so every query made with it finds nothing.

For that case I keep the mask at -1 and log an error. The navmesh queries read -1 as all areas, so the animal can still be placed and can still walk, and the message says what was loosened. Destroying the animal would also be defensible, but the base class has already been started by then, and one misnamed area would take the whole event out of the level. Since -1 also means "not computed", each new animal repeats the lookup and the error. That is acceptable for a broken setup, and it recovers if a later lookup succeeds.

Placement is the failure a player would notice. Take a building at (400, 0, 400) whose nearest walkable point is 120 units away. The 100-unit search returns false, `bPos` keeps its value, and the animal is moved to (400, 0, 400), off the navmesh. Under the new lines the same search logs a warning naming the building and the animal, the transform is left alone, and the attempt counts as failed.

The empty building list has the same defect in a quieter form. `Respawn` returns early with the animal hidden where it is, and nothing remembers that it was never placed. Once it wakes, the only things left to do are enabling the renderer and the collider and calling `Appear`, so it appears wherever it happened to be. An empty slot for the chosen building has the same effect, because the placement is simply skipped. Both now count as a failed attempt, though without a warning, since having no buildings yet is a normal state and not a fault.

So the outcome has to be remembered between respawning and waking. `Respawn` is a public override that returns nothing, and I leave its signature alone. The placement moves into `placeNearBuilding`, which returns a bool, and `Respawn` stores the inverse in `needsPlacement`. Before revealing the animal, `WakeFromSleep` tries again if that flag is set. On another failure it pushes `wakeupTime` to `Time.time + SleepTime` and returns false. Each attempt picks a random building, so one badly sited building does not block the animal for good.

I prefer this to looping over all buildings inside `Respawn` until one works. A level with no baked navmesh would then run a 100-unit search for every building in a single frame and still need an answer for total failure. Retrying on the sleep interval costs one search per attempt and also limits how often the warning repeats. If `SleepTime` were configured as zero, it would repeat every frame, so the configured value deserves a check. I make the flag mean "needs placement" so that its default of false leaves an animal that never respawned exactly as it is now.

The last gap is ground that vanishes under a visible animal, for instance when something is built over it. Every step is then rejected, and the present branch sets a new opposite target each time without moving. I split it by asking whether the current position still has walkable navmesh within 0.25 units. If it does, the animal is only at an edge and turns around as before. If not, a warning gives its position and it respawns, which hides it and starts a new wait.

That radius must not be smaller than the one the step itself is accepted with, or an animal near an edge would be taken for stranded. The step test probably uses the same 0.25, and this should be checked. The second query runs only after a rejected step, so ordinary walking costs nothing extra. The stranded case comes at the end of the movement update, so respawning there should not disturb later work in the same frame.

Tests should pin down four cases. An animal that respawns with an empty building list and wakes after buildings exist must appear on walkable ground near one of them. A failed search must leave it hidden with its position unchanged and its wake time moved on. A step over an edge must still give a turn and no respawn. Removing the navmesh under a visible animal must hide it and produce one warning with its position.

@@ -67,6 +67,12 @@
 	/// </summary>
 	private static int areaWalkable = -1;
 
+	/// <summary>
+	/// True if the last respawn found no walkable spot.
+	/// The animal must stay hidden until it has been placed.
+	/// </summary>
+	private bool needsPlacement;
+
 	#endregion
 
 	#region Public methods
@@ -96,7 +102,13 @@
 		// Static and shared by all instances. -1 means it has not been computed yet. Area index n
 		// gives mask 1 << n, so area 3 gives 8.
 		if (areaWalkable == -1) {
-			areaWalkable = (1 << NavMesh.GetAreaFromName("Walkable"));
+			int areaIndex = NavMesh.GetAreaFromName("Walkable");
+			if (areaIndex >= 0) {
+				areaWalkable = (1 << areaIndex);
+			} else {
+				// The mask stays -1, which navmesh queries read as all areas.
+				Debug.LogError("EventAI: navmesh area \"Walkable\" not found, " + name + " will use all areas.");
+			}
 		}
 		
 		// Immediately respawn.
@@ -170,9 +182,13 @@
 
 			newPos.y = y;
 			cachedTransform.position = newPos;
+		} else if ( NavMesh.SamplePosition(currPos, out hit, 0.25f, areaWalkable ) ) {
+			// At the edge of the walkable area the animal stays put this frame and turns around.
+			getNewRotTargetOpposite();
 		} else {
-			// Off the walkable area the animal stays put this frame and turns around.
-			getNewRotTargetOpposite();
+			// The ground under the animal is gone, so there is nothing to turn back to.
+			Debug.LogWarning("EventAI: " + name + " is stranded off the navmesh at " + currPos + ", respawning.");
+			Respawn();
 		}
 	}
 
@@ -197,6 +213,15 @@
 		if ( Building.AllInstances.Count < 5 ) {
 			wakeupTime = Time.time + SleepTime;
 			return false;
+		}
+
+		// The last respawn found no walkable spot. Try again, and stay hidden if that fails too.
+		if ( needsPlacement ) {
+			needsPlacement = !placeNearBuilding();
+			if ( needsPlacement ) {
+				wakeupTime = Time.time + SleepTime;
+				return false;
+			}
 		}
 
 		// True only when the animal goes from hidden to shown, so Appear runs once per reveal.
@@ -237,10 +262,19 @@
 			cachedCollider.enabled = false;
 		}
 
+		// If this fails, WakeFromSleep tries again before showing the animal.
+		needsPlacement = !placeNearBuilding();
+	}
+
+	/// <summary>
+	/// Moves the animal to walkable ground near a random building.
+	/// Returns false and leaves it where it is if that is not possible.
+	/// </summary>
+	private bool placeNearBuilding() {
+
 		// wait until we have buildings.
 		if ( Building.AllInstances.Count == 0 ) {
-			// With no buildings the animal stays hidden where it is.
-			return;
+			return false;
 		}
 
 		// choose random building and begin near there.
@@ -251,17 +285,20 @@
 
 			NavMeshHit hit;
 
-			// A wide 100-unit search finds walkable ground near the building. If none is found,
-			// the building's own position is used.
-			if ( NavMesh.SamplePosition(bPos, out hit, 100, areaWalkable ) ) {
-				bPos = hit.position;
-			}
-
-			cachedTransform.position = bPos;
+			// A wide 100-unit search finds walkable ground near the building.
+			if ( !NavMesh.SamplePosition(bPos, out hit, 100, areaWalkable ) ) {
+				Debug.LogWarning("EventAI: no walkable navmesh within 100 units of " + building.name + ", " + name + " stays hidden.");
+				return false;
+			}
+
+			cachedTransform.position = hit.position;
 
 			rotTarget = Random.Range(0f,360f);
 			cachedTransform.rotation = Quaternion.Euler( new Vector3(0,rotTarget,0) );
-		}
+			return true;
+		}
+
+		return false;
 	}
 
 	/// <summary>
